Resolving a recorded variable read happens in two places that do the same job in different shapes. The patching loop starts from placeholder owner and id values, overwrites them inside one branch and reports a missing name from the other. The dependency walk calls the lookup again, with its own `continue` checks. How a read turns into an owner and an id, and what "unresolved" means, should be stated once. Both loops should share that rule, so they cannot drift apart. The patched operands, the warnings and the collected dependencies must stay exactly as they are.

Today `PatchVariableReads` walks `AllVariableReads` and turns each read into two int operands for its load instruction. It starts with `owner = StyleVariableSource.VariableMissing` and `id = 0` as placeholders. It then calls `TryResolveVariable` with the read's name. On success it overwrites both, computing the id as `IndexInStorage(...) + 1`, and compares the variable's type with the type implied by the opcode. On failure it falls into an `else` that reports the missing name. Only after that branch are the two operands written.

`GetRecursiveContextDependencies` runs over the same list and calls `TryResolveVariable` again with the same three leading arguments and `AllVariableReads[i].Name`. It skips a failed lookup with one `continue`, then skips variables without a program or already visited with a second `continue`.

Both loops encode the same idea: a recorded read either resolves to a variable in some owner, or it is missing. They spell it out separately. The patching loop's version is scattered: part of the rule sits in the initial values, part in the success branch, and part in a comment saying an unresolved name "keeps" the defaults. The id rule, index plus one so that 0 can mean missing, sits in the success branch just ahead of the type check. Someone who changes what a missing read looks like has to find every one of these places, and the dependency walk would not follow along.

I want one private helper that resolves the read at a given index. On success it gives the variable pointer, the owner and the id. On failure it gives a null variable, owner `VariableMissing` and id 0. The index-plus-one rule and its example (index 2 of a style gives id 3) move into that helper's summary. There they describe the only code that computes the id. The helper takes the read's index rather than the read or its name. That keeps its signature to types the file already spells out: `StyleVariableData*` from `IndexInStorage` and `StyleVariableSource`.

With that helper the patching loop becomes linear. It asks for owner, variable and id in one call, reports the missing-name warning when the variable is null, and otherwise runs the type check. The two operand writes at the end stay untouched and still take `owner` and `id`. The placeholder assignments and the branch that overwrote them go away. The type check and its comments about the opcode order stay word for word, because they depend on the instruction, which only the loop has.

The dependency walk uses the same helper and discards the id. Its two `continue` checks collapse into one condition: a null variable, a variable without a program, or one already in `visitedVariables`. The comment above it now names unresolved names too, since they are skipped by that same check. The summary's sentence "Names that do not resolve are skipped" stays true. The push before the recursion and the OR into `result` do not change.

I considered a narrower alternative: keep `TryResolveVariable` calls in both loops and only move the `+ 1` into `IndexInStorage`. That would leave the placeholder-and-overwrite shape in the patching loop and the double `continue` in the walk. Those are the awkward parts. `IndexInStorage` may also be used from another part of this partial struct, so I leave it as it is and only call it from the new helper. I also rejected folding the dependency walk into the patching pass. The walk needs a `ScratchList<nint>` of visited variables, which is created by the overload `PatchVariableReads` calls, and I don't want to build one here.

There is one cost. The walk now computes an id it throws away, which is one `IndexInStorage` call per resolved read. That call only selects a storage by source and subtracts two pointers. It runs only when the lookup succeeded, so the storage it dereferences, `style->` or `styleSheet.DataPtr->`, is one the variable was just found in. I accept that cost in exchange for a single resolution rule.

Edge cases. A read whose name is not declared: before, the operands got `VariableMissing` and 0 and the warning "Variable 'x' is read but never declared; it reads as zero." was reported. After, the helper returns `VariableMissing` and id 0 with a null variable, the same warning is reported, and the same operands are written. A name resolving to the third variable of a style: before and after, owner is `Style` and id is 3. If it is read with a different load opcode, the same "is read as ..., but it holds a ..." warning comes first, and the operands are still written afterwards. The helper sets `variable` to null explicitly on failure rather than relying on whatever the lookup left in its out parameter, because both loops now test that pointer.

Ordering stays the same. Within one read, the warning is raised before the operands are written, as before. Across reads, the loop still runs in index order. `RecursiveContextDependencies` is still assigned after the loop, and the early return when `Ptr` or `AllVariableReads.Ptr` is null is untouched. Callers such as the reader that sets a property program, or the evaluator in the property storage, see the same patched code and the same dependency flags.

A test should patch a program with three reads: one of a modifier variable, one of a style variable at index 2 read with a mismatched opcode, and one of an undeclared name. It should assert the six operand ints, including owner `Style` with id 3 for the second read. It should also check the two warnings in their order, and that `GetRecursiveContextDependencies` returns the same flags as before, including when two variables read each other.

@@ -31,16 +31,12 @@
             // Each recorded read holds the byte offset of its load opcode. The two int operands
             // that this loop fills follow directly after that opcode.
             var instruction = Ptr + read.InstructionOffset;
-            var owner = StyleVariableSource.VariableMissing;
-            var id = 0;
-            // A name is looked up in the modifier, then the style, then the sheet. An unresolved
-            // name keeps owner VariableMissing and id 0.
-            if (TryResolveVariable(styleSheet, style, modifier, read.Name, out var variable, out var source))
+            // An unresolved name gives a null variable, owner VariableMissing and id 0.
+            var owner = ResolveRecordedRead(styleSheet, style, modifier, i, out var variable, out var id);
+            if (variable == null)
+                Report(issueContext, $"Variable '{read.Name}' is read but never declared; it reads as zero.");
+            else
             {
-                owner = source;
-                // The id is the index in the owner's storage plus one, so 0 can mark a missing
-                // variable. For example, the third variable of a style (index 2) gets id 3.
-                id = IndexInStorage(styleSheet, style, modifier, source, variable) + 1;
                 // The expected type is the opcode's distance from LoadStyleVariable_Float added to
                 // StyleVariableDataType.Float. The load opcodes and the data types must therefore
                 // be declared in the same order.
@@ -49,8 +45,6 @@
                 if (variable->Type != expected)
                     Report(issueContext, $"Variable '{read.Name}' is read as {expected}, but it holds a {variable->Type}.");
             }
-            else
-                Report(issueContext, $"Variable '{read.Name}' is read but never declared; it reads as zero.");
 
             *(int*)(instruction + sizeof(Instructions.OpCode)) = (int)owner;
             *(int*)(instruction + sizeof(Instructions.OpCode) + sizeof(int)) = id;
@@ -82,10 +76,9 @@
 
         for (var i = 0; i < AllVariableReads.Count; i++)
         {
-            if (!TryResolveVariable(styleSheet, style, modifier, AllVariableReads[i].Name, out var variable, out _))
-                continue;
-            // Variables without a program contribute nothing here.
-            if (variable->Program.Ptr == null || VisitedContains(ref visitedVariables, (nint)variable))
+            ResolveRecordedRead(styleSheet, style, modifier, i, out var variable, out _);
+            // Unresolved names, and variables without a program, contribute nothing here.
+            if (variable == null || variable->Program.Ptr == null || VisitedContains(ref visitedVariables, (nint)variable))
                 continue;
             // The push happens before the recursion, so a variable that is reached again through
             // its own program stops there.
@@ -94,6 +87,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Looks up the name of the recorded read at readIndex in the modifier, then the style, then the
+    /// sheet, and returns the owner it resolves to. The id is the index in the owner's storage plus
+    /// one, so 0 can mark a missing variable. For example, the third variable of a style (index 2)
+    /// gets id 3. An unresolved name gives a null variable, owner VariableMissing and id 0.
+    /// </summary>
+    unsafe StyleVariableSource ResolveRecordedRead(
+        StyleSheet styleSheet,
+        GuiStyleData* style,
+        ConditionalStyleModifier modifier,
+        int readIndex,
+        out StyleVariableData* variable,
+        out int id)
+    {
+        if (!TryResolveVariable(styleSheet, style, modifier, AllVariableReads[readIndex].Name, out variable, out var source))
+        {
+            variable = null;
+            id = 0;
+            return StyleVariableSource.VariableMissing;
+        }
+
+        id = IndexInStorage(styleSheet, style, modifier, source, variable) + 1;
+        return source;
     }
 
     /// <summary>
